SignalR callbacks hand over server data untyped. A hub method handler gets an object array, and a non-hub message handler gets a plain object. Every handler must cast by hand, and a direct cast to int fails whenever the JSON decoder chose long or double for that number.

Let handlers declare the types they expect, for up to three hub arguments or one non-hub payload. Numbers and numeric enums should convert regardless of the decoded numeric type, but a fraction must never be silently rounded to a whole number. Wrong argument counts or unsuitable values should raise a clear exception before the handler runs. Existing untyped handlers must keep working.

The two callbacks that carry server data to user code are both loosely typed. OnMethodCallDelegate ends in params object[] args, and OnNonHubMessageDelegate ends in object data. Neither signature says anything about what is inside, so each handler has to know the shape of the payload and cast its way to it.

The casts are worse than they look because of numbers. IJsonEncoder.DecodeMessage returns an IDictionary<string, object>, and nothing in that contract says which numeric type a JSON number becomes. One encoder may box a long, another a double, another an int when the value is small. In C#, unboxing only works to the exact type, so (int)args[1] throws InvalidCastException when the box holds a double, even if the value is exactly 3. A handler written against one encoder can therefore break under another.

Take a server call to a method addScore with the arguments "Ann" and 3, where the decoder boxes the 3 as a double. Under the present delegate the handler receives two objects, and a plain (int) cast on the second one throws. What I want is a handler that takes a string and an int and simply receives "Ann" and 3.

I start with typed counterparts of the existing delegates. C# lets a generic delegate share its name with a non-generic one because they differ in arity, so OnMethodCallDelegate<T1> and its two- and three-parameter siblings can sit beside OnMethodCallDelegate, and OnNonHubMessageDelegate<T> beside OnNonHubMessageDelegate. The original signatures stay as they are, so code that already subscribes with them compiles and behaves as before.

Then something has to bridge the two. I considered new members on the hub or the connection that accept typed handlers directly, but those classes live elsewhere, and growing an interface would break anyone who implements it. An adapter that takes a typed handler and returns the untyped delegate needs no cooperation from anybody: whatever accepts an OnMethodCallDelegate today accepts the result. So TypedMethodCall.Create and TypedNonHubMessage.Create each return a small lambda that converts and then forwards. The caller names the types at the call, for example Create<string, int>, which also picks the overload.

The conversion is a concern of decoded JSON and not of hubs, so I put it next to IJsonEncoder as DecodedValue.TryConvert. Both adapters share it, and it is public because other untyped values, probably method results among them, raise the same question for users.

TryConvert first handles the easy cases. A null is accepted when the target's default is itself null, which covers reference types and nullable value types, and is refused for a plain int. A value that already is a T passes straight through, so strings, booleans, dictionaries and a target of object all arrive unchanged. Only then does it look at numbers, and it goes on only if both sides have a numeric TypeCode. The string "5" is not turned into the integer 5, and true does not become 1, because guessing there would hide a disagreement between client and server.

For numbers, Convert.ChangeType does the work, but on its own it is too lenient. Given 3.7 and an int target it rounds and returns 4. A score that silently changes value is worse than an exception. So for whole-number targets I convert the result back to the source type and compare it with the original. For 3.0 the round trip gives 3 and then 3.0, which is equal, so the handler gets 3. For 3.7 it gives 4 and then 4.0, which differs, so the conversion is refused.

I deliberately do not apply the round trip to float, double and decimal targets. A double 3.14 converted to float and back is not the same double, and refusing it would make float handlers useless in practice. Those targets take whatever precision they have, and the comment on the class says so. Values out of range for a whole-number target, such as 300 for a byte, make ChangeType throw OverflowException, which I turn into a false result so that every misfit is reported the same way.

Enums come almost for free. Type.GetTypeCode reports the underlying type for an enum, so the numeric path already produces the right integer, and Enum.ToObject turns it into the enum value. Nullable targets are unwrapped first, because the type code of a nullable type is not a numeric one. An undefined enum number is let through, as a C# cast would do. Checking for defined names would wrongly refuse combined flags.

Next comes the question of what to do on a mismatch. I thought about an extra callback for it, but a handler that casts badly today already throws from within the delegate, so throwing from the adapter lands in the same place, whatever the dispatching code does with it. What improves is the information: the message names the method, the argument's position, the value and the wanted type. An argument count that differs raises ArgumentException stating both counts. I require the exact count because an extra argument means the server's signature has moved on, and ignoring it would hide that.

A server method may be invoked with no arguments, and the array could then be null. I count a null array as zero arguments, so the typed adapter reports a wrong count and not a null reference. All arguments are evaluated before the handler is invoked, since C# evaluates call arguments first. A bad second argument therefore never leaves a handler half run. An exception thrown by the handler itself passes through untouched.

The conversion needs System for Type, Convert and the exceptions, and System.Globalization for the invariant culture; the adapters need the JsonEncoders namespace. The introductory comment and the remarks on the untyped hub delegate and on IJsonEncoder should point to the new route, or people will go on casting. I stop at three hub arguments because each further arity is only another overload of the same shape, and the untyped delegate remains for longer signatures.

Tests should pin the conversion table first: a long 3 and a double 3.0 both give int 3; 3.7 is refused for int; 300 is refused for byte; null is refused for int but accepted for int? and string; "5" is refused for int; and a numeric value yields the matching enum member. On the adapters, a test should check that addScore with "Ann" and a double 3.0 reaches a string-and-int handler with those values, and that one argument too few, or a null array, throws ArgumentException. It should also confirm that the handler is never invoked when the second argument does not fit.

@@ -4,9 +4,13 @@
  * server messages. State-change callbacks receive both the old and the new state.
  * OnPrepareRequestDelegate and an authentication provider's PrepareRequest both take a request
  * together with its RequestTypes kind. Hubs take client messages through Call and receive method
- * calls and server messages through OnMethod and OnMessage.
+ * calls and server messages through OnMethod and OnMessage. TypedMethodCall and TypedNonHubMessage
+ * adapt handlers with typed parameters to the untyped callbacks, converting through DecodedValue.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using BestHTTP.SignalR.JsonEncoders;
 using BestHTTP.SignalR.Messages;
 
 namespace BestHTTP.SignalR
@@ -43,6 +47,27 @@
     public delegate void OnErrorDelegate(Connection connection, string error);
 
     public delegate void OnNonHubMessageDelegate(Connection connection, object data);
+
+    public delegate void OnNonHubMessageDelegate<T>(Connection connection, T data);
+
+    /// <summary>
+    /// Adapts a typed handler to OnNonHubMessageDelegate. The adapted delegate throws an
+    /// InvalidCastException when the data does not fit the handler's type.
+    /// </summary>
+    public static class TypedNonHubMessage
+    {
+        public static OnNonHubMessageDelegate Create<T>(OnNonHubMessageDelegate<T> handler)
+        {
+            return (connection, data) =>
+            {
+                T typed;
+                if (!DecodedValue.TryConvert(data, out typed))
+                    throw new InvalidCastException(string.Format("Message data: {0} does not fit {1}.", data ?? "null", typeof(T)));
+
+                handler(connection, typed);
+            };
+        }
+    }
 
     public delegate void OnPrepareRequestDelegate(Connection connection, HTTPRequest req, RequestTypes type);
 
@@ -127,21 +152,65 @@
 
     /// <summary>
     /// The params array lets handlers receive the method's arguments as a variable-length object
-    /// array.
+    /// array. Handlers that know their argument types can use a generic variant instead, adapted
+    /// with TypedMethodCall.Create.
     /// </summary>
     public delegate void OnMethodCallDelegate(Hub hub, string method, params object[] args);
 
+    public delegate void OnMethodCallDelegate<T1>(Hub hub, string method, T1 arg1);
+
+    public delegate void OnMethodCallDelegate<T1, T2>(Hub hub, string method, T1 arg1, T2 arg2);
+
+    public delegate void OnMethodCallDelegate<T1, T2, T3>(Hub hub, string method, T1 arg1, T2 arg2, T3 arg3);
+
     public delegate void OnMethodFailedDelegate(Hub hub, ClientMessage originalMessage, FailureMessage error);
 
     public delegate void OnMethodProgressDelegate(Hub hub, ClientMessage originialMessage, ProgressMessage progress);
 
     public delegate void OnMethodResultDelegate(Hub hub, ClientMessage originalMessage, ResultMessage result);
+
+    /// <summary>
+    /// Adapts typed handlers to OnMethodCallDelegate. Before the handler runs, the adapted delegate
+    /// throws an ArgumentException when the argument count differs and an InvalidCastException when
+    /// an argument does not fit its type.
+    /// </summary>
+    public static class TypedMethodCall
+    {
+        public static OnMethodCallDelegate Create<T1>(OnMethodCallDelegate<T1> handler)
+        {
+            return (hub, method, args) => handler(hub, method, Read<T1>(method, args, 0, 1));
+        }
+
+        public static OnMethodCallDelegate Create<T1, T2>(OnMethodCallDelegate<T1, T2> handler)
+        {
+            return (hub, method, args) => handler(hub, method, Read<T1>(method, args, 0, 2), Read<T2>(method, args, 1, 2));
+        }
+
+        public static OnMethodCallDelegate Create<T1, T2, T3>(OnMethodCallDelegate<T1, T2, T3> handler)
+        {
+            return (hub, method, args) => handler(hub, method, Read<T1>(method, args, 0, 3), Read<T2>(method, args, 1, 3), Read<T3>(method, args, 2, 3));
+        }
+
+        private static T Read<T>(string method, object[] args, int index, int count)
+        {
+            int actual = args == null ? 0 : args.Length;
+            if (actual != count)
+                throw new ArgumentException(string.Format("{0} got {1} argument(s) instead of {2}.", method, actual, count));
+
+            T value;
+            if (!DecodedValue.TryConvert(args[index], out value))
+                throw new InvalidCastException(string.Format("Argument {0} of {1}: {2} does not fit {3}.", index + 1, method, args[index] ?? "null", typeof(T)));
+
+            return value;
+        }
+    }
 }
 
 namespace BestHTTP.SignalR.JsonEncoders
 {
     /// <summary>
-    /// Encodes any object to a string and decodes JSON into a string-keyed dictionary.
+    /// Encodes any object to a string and decodes JSON into a string-keyed dictionary. Which type a
+    /// decoded number has is up to the encoder; DecodedValue converts it to the type needed.
     /// </summary>
     public interface IJsonEncoder
     {
@@ -149,6 +218,54 @@
 
         IDictionary<string, object> DecodeMessage(string json);
     }
+
+    /// <summary>
+    /// Converts decoded JSON values to a requested type. Numbers convert to any numeric or enum type,
+    /// but never lose a fraction to a whole-number type; float, double and decimal targets keep the
+    /// precision they have. Every other value must already be of the requested type.
+    /// </summary>
+    public static class DecodedValue
+    {
+        public static bool TryConvert<T>(object value, out T result)
+        {
+            result = default(T);
+            if (value == null)
+                return result == null;
+
+            if (value is T)
+            {
+                result = (T)value;
+                return true;
+            }
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            TypeCode sourceCode = Type.GetTypeCode(value.GetType());
+            TypeCode targetCode = Type.GetTypeCode(target);
+            if (!IsNumber(sourceCode) || !IsNumber(targetCode))
+                return false;
+
+            try
+            {
+                object number = Convert.ChangeType(value, targetCode, CultureInfo.InvariantCulture);
+
+                // ChangeType rounds to whole numbers, so a lost fraction only shows on the way back.
+                if (targetCode < TypeCode.Single && !value.Equals(Convert.ChangeType(number, sourceCode, CultureInfo.InvariantCulture)))
+                    return false;
+
+                result = (T)(target.IsEnum ? Enum.ToObject(target, number) : number);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsNumber(TypeCode code)
+        {
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+    }
 }
 
 namespace BestHTTP.SignalR.Messages
